Every test run leaves its data folders behind. Each new game or new folder creates a fresh GUID-named directory under the system temp folder, holding saves and PlayerPrefs, and nothing ever removes it. A busy suite piles up hundreds of these per run, and runs that crash or get killed add more. The test helper should clean up the folders it creates once the run is over. It should also clear out old leftovers from earlier runs. It must not touch folders that another run, still going, may be using, and it must not change what tests see during a run.

Today `NewFolder` builds a path from `Path.GetTempPath()`, the fixed name "cat-game-tests" and a fresh `Guid`, creates the directory and points `Application.persistentDataPath` at it. `New` and `NewAfterFirstMerge` go through it, and so do tests that only want an empty folder before building services themselves. Nothing deletes these directories. Each one probably holds a "DataGame" subfolder of json saves (that is where `SaveFile` points) plus whatever PlayerPrefs writes. So the temp folder grows with every test that starts a game, run after run.

The easy fix would be to delete the previous `Folder` whenever `NewFolder` makes a new one. I don't want that. Tests read `SaveFile` paths, which are built from `TestGame.Folder`. A test could reasonably keep a path from one folder while it sets up another, and deleting in the middle of a run changes what a caller sees. The safer rule is to leave every folder in place for the whole run and remove them all when the process ends. So I keep a list of the folders this run created. I hook `AppDomain.CurrentDomain.ProcessExit` once, in a static constructor, to delete every folder on that list. During the run, behaviour is identical to today. `Folder` is still set the same way, the directory still exists and starts empty, and `Restart` still reuses it.

ProcessExit does not fire when a run is killed or crashes hard, so leftovers still happen. To cover those, the first call to `NewFolder` in a process sweeps the root directory once and deletes subfolders that are old enough to belong to a dead run. I set "old enough" to one day, compared against `Directory.GetLastWriteTimeUtc`. Another test process, for example a second test assembly or a second checkout, may be running at the same moment under the same root. A short threshold could pull its data out from under it. No real run lasts a day, so a day is safe.

The last-write time of a directory only moves when entries directly inside it change, not when nested save files are rewritten. That is fine here. A folder in live use was created within the current run, so its own timestamp is recent even if only "DataGame" files change afterwards. For example, a folder made two days ago by an aborted run has an age of about 48 hours, which is more than one day, so it is removed. A folder another process made three hours ago is kept. Today both would simply stay forever.

Deletion can fail. A file may still be open by the game at exit, and on some systems the temp folder may hold entries we cannot remove. A failed cleanup must never fail a test or crash the shutdown. So the delete helper catches `IOException` and `UnauthorizedAccessException` and ignores them. A folder that survives becomes stale and is swept by a later run. I catch only those two and nothing broader, so a real bug in the helper still shows up.

The sweep runs only once per process, guarded by a static flag. Without the flag, every `New` call would list the root directory again, and suites call `New` in almost every test. If the root does not exist yet, as on a fresh machine, the sweep returns early before calling `Directory.GetDirectories`, which would otherwise throw.

I lift the root path into a static readonly field so that `NewFolder` and the sweep use the same string. That way they cannot drift apart. `NewFolder` then combines it with the GUID exactly as before, so the folder layout and naming stay the same. Nothing outside depends on the root's name, but keeping it means old leftovers from before this change also fall under the sweep.

`Folder` stays a public static field with the same name, and `NewFolder`, `New`, `Restart` and the rest keep their signatures. A static constructor runs before the first access to `Folder` or any method. It only registers the exit handler, so it cannot change the order of anything the tests do. The new members are private, except that their purpose is named in the doc comments. I also need `System.Collections.Generic` for the list of created folders.

The class summary and the `NewFolder` summary both describe the folder. Once cleanup exists, they should say that the folders go away when the run ends, or a reader could wrongly expect to inspect them afterwards. Someone debugging a failing test by looking at the saved json should know to pause the run or copy the files out first.

There is not much to pin down with a test, because the effect happens at process exit. What I can check inside a run is the part that must not change. After `NewFolder`, `Folder` exists and is empty. After a second `NewFolder`, the earlier directory still exists. A test of the sweep could create a subfolder under the temp root, backdate it with `Directory.SetLastWriteTimeUtc` to two days ago, and confirm it disappears. But the sweep runs only once per process, so that check belongs in a separate run. I leave it out rather than make the suite depend on the order of tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -7,10 +8,29 @@
 
 /// <summary>
 /// Starts the example's scene on a data folder of its own, and reads the game's state.
+/// The data folders are removed when the test run ends.
 /// </summary>
 public static class TestGame
 {
     public static string Folder;
+
+    /// <summary>
+    /// The temp folder that holds every test's data folder.
+    /// </summary>
+    static readonly string Root = Path.Combine(Path.GetTempPath(), "cat-game-tests");
+
+    /// <summary>
+    /// Folders left by runs that ended without cleaning up are removed once they are this old.
+    /// </summary>
+    static readonly TimeSpan StaleAge = TimeSpan.FromDays(1);
+
+    static readonly List<string> Created = new List<string>();
+    static bool swept;
+
+    static TestGame()
+    {
+        AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteCreated();
+    }
 
     public static void New()
     {
@@ -19,12 +39,18 @@
     }
 
     /// <summary>
-    /// Points the saves and PlayerPrefs at a new empty folder.
+    /// Points the saves and PlayerPrefs at a new empty folder, which stays until the test run ends.
     /// </summary>
     public static void NewFolder()
     {
-        Folder = Path.Combine(Path.GetTempPath(), "cat-game-tests", Guid.NewGuid().ToString("N"));
+        if (!swept)
+        {
+            swept = true;
+            DeleteStale();
+        }
+        Folder = Path.Combine(Root, Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Folder);
+        Created.Add(Folder);
         Application.persistentDataPath = Folder;
     }
 
@@ -101,4 +127,48 @@
         Engine.Step();
         return cat;
     }
+
+    /// <summary>
+    /// Removes the data folders of this run.
+    /// </summary>
+    static void DeleteCreated()
+    {
+        foreach (var folder in Created)
+        {
+            TryDelete(folder);
+        }
+        Created.Clear();
+    }
+
+    /// <summary>
+    /// Removes data folders that earlier runs left behind, leaving recent ones to runs that may still be going.
+    /// </summary>
+    static void DeleteStale()
+    {
+        if (!Directory.Exists(Root))
+        {
+            return;
+        }
+        foreach (var folder in Directory.GetDirectories(Root))
+        {
+            if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(folder) > StaleAge)
+            {
+                TryDelete(folder);
+            }
+        }
+    }
+
+    static void TryDelete(string folder)
+    {
+        try
+        {
+            Directory.Delete(folder, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
